Importing a macro from the command line can leave a partial result: if one macro in the set fails to initialize, the others are stored anyway. Nothing should be stored unless every macro initializes. A storage failure should end the import there, still surfacing as an AggregateException.

Each macro gets its own asynchronous task that initializes the macro and then immediately stores it through _drawingDocumentRepo. The only point where the whole set is judged is the await on childTasks, and by then every task that got through initialization has already stored its macro. The caller gets an exception, but the drawing repository probably keeps half of a macro family.

Take macros A, B and C, where an element of B fails with an InvalidOperationException. Handle rethrows it because it is not a ChildPropertyMacroException, so B is not stored, yet A and C are. With storing moved behind the await on childTasks, the same input throws at that await and Store is never called. If B fails only with a ChildPropertyMacroException, the exception is still swallowed inside its task and all three macros are stored, as today.

I considered removing the already stored macros after a failure, but that needs a delete path and could itself fail halfway. Waiting for all initialization first is simpler. It also lets a single registration of the MacroTemplateStoredEvent handler cover the whole storing loop, where today each task registers its own and those registrations might overlap. Because the loop is sequential, it stops at the first Store that throws: if B cannot be stored, A stays stored and C is not attempted. This is not a transaction, and I don't claim it is. Today a Store failure travels through WithAggregatedExceptions, which probably yields an AggregateException, so I wrap the storage error in one to keep callers' catch clauses working.

One thing still has to be checked: whether initializing one macro relies on another from the same set already being stored. Tolerating ChildPropertyMacroException suggests it does not. Tests should pin down that a foreign initialization error leads to no Store calls, that a tolerated one still stores every macro, and that a throwing Store yields an AggregateException with no later macro stored.

@@ -53,11 +53,6 @@
 				{
 					exception.Flatten().Handle(item => item is ChildPropertyMacroException);
 				}
-
-				using (DomainEvents.RegisterAsyncHandler<MacroTemplateStoredEvent>(_macroTemplateStoredEventHandler.Handle))
-				{
-					_drawingDocumentRepo.Store(macro);
-				}
 			}).ToList();
 
 			if (childTasks.Count > 0)
@@ -65,6 +60,22 @@
 				await Task.Factory.WhenAll(childTasks.ToArray()).WithAggregatedExceptions();
 			}
 
+			// Store only after every macro has been initialized, so a failed initialization leaves nothing stored.
+			try
+			{
+				using (DomainEvents.RegisterAsyncHandler<MacroTemplateStoredEvent>(_macroTemplateStoredEventHandler.Handle))
+				{
+					foreach (var macro in macros)
+					{
+						_drawingDocumentRepo.Store(macro);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new AggregateException(exception);
+			}
+
 			return new ImportMacroCommandResult(ownerMetaData);
 		}
 	}
